A status output whose type changes after it has been tracked can end up listed in two input tracking groups. Adding it again puts it in the group for its new type but leaves the old entry behind. Removing it then clears only the first group that holds it, so the output still appears as tracked after a removal that seemed to succeed. An output should be held only by the group that matches its type when it was last added, and one removal should clear it from every group. Removing an output that no group holds must still fail as it does today.

AddEntry checks its arguments, asks LookupGroup for the group that matches statusOutput.Type, and adds the entry there. It never asks whether another group already holds the same output. That is harmless as long as an output keeps one type for life. RemoveEntry suggests that this is not assumed, because it ignores the type and searches the groups in turn for the output. The type at removal can therefore probably differ from the type at insertion, and the same is then true between two insertions.

RemoveEntry has the matching gap. Its loop stops at the first group where LookupEntry returns something, removes the entry there and returns. A second group holding the same output is never reached, and the caller gets no sign of it. The two faults feed each other: one lets the duplicate arise, and the other leaves half of it behind.

Take an output added while its type selects the first group, then retyped so that it selects the third, and added again. Today both groups hold it. RemoveEntry clears the first group and returns, and the third still lists the output. With the new behaviour, the second AddEntry drops the entry from the first group before adding to the third, so only the third holds it. One RemoveEntry then leaves no group holding it. An output that is only ever in the second group gives the same result before and after: one add, one removal, nothing left.

I want both methods to share one private helper that walks all the groups, removes the output wherever LookupEntry finds it, and reports whether it removed anything. It takes an optional group to leave alone. AddEntry passes the target group, and RemoveEntry passes null because nothing should be spared. Fixing only RemoveEntry would be smaller, but the groups would still show the output twice between the second add and the removal. The project hands out the Groups of its managers, so that wrong state can be seen from outside. Fixing only AddEntry would leave removal trusting that no duplicate ever exists, and its early return saves almost nothing.

Removing by statusOutput.Type instead of searching is another option, but it is worse. After a type change it would look in the group for the new type and miss the entry sitting in the old one. The search is the right idea and only has to run to the end.

Order matters in AddEntry. The target group has to be resolved first, so that if LookupGroup throws for an unsuitable type, the existing entries are untouched. Stale entries then go before the new one is added, so anyone watching the groups never sees the output in two of them at once. The target group is skipped deliberately: whatever Group.AddEntry does when it already holds the output is its own business, and that case should behave as it does now. The helper calls RemoveEntry once per group, as the present loop does for the group it finds, so whether a single group can hold several entries for one output still has to be checked in Group.

RemoveEntry keeps its exception and message when no group holds the output, now decided by the helper's result. One effect is worth knowing. A caller that removes a duplicated output twice gets through both calls today, while in future the second call throws, because the first has already cleared everything. The project calls RemoveEntry on its manager for virtuals with the output alone, and that call needs no change. The null check there names its argument "parent", which is misleading but a separate matter, so I leave it alone.

Tests should add an output, change its type, add it again and assert that only the group for the new type holds it. They should then remove it once, check that every group is clear, and check that a further removal throws. Two more cases are worth pinning: a retyped output whose new type is rejected keeps its old entry, and adding one output leaves the entries of other outputs alone.

@@ -51,7 +51,8 @@
 
 
         /// <summary>
-        /// Adds a group entry
+        /// Adds a group entry to the group that matches the type of the status output. An entry
+        /// that the output still has in another group, from before its type changed, is removed.
         /// </summary>
         /// <param name="statusOutput">Status output</param>
         /// <param name="trackedInput">Tracked input</param>
@@ -66,11 +67,16 @@
                 throw new ArgumentNullException("trackedInput");
             }
 
-            LookupGroup(statusOutput.Type).AddEntry(statusOutput, trackedInput);
+            // Look the group up first: if the type is rejected, the existing entries must stay.
+            Group targetGroup = LookupGroup(statusOutput.Type);
+
+            // The target group is left alone, it decides itself how to treat an output it holds.
+            RemoveFromGroups(statusOutput, targetGroup);
+            targetGroup.AddEntry(statusOutput, trackedInput);
         }
 
         /// <summary>
-        /// Removes a group entry
+        /// Removes the entry of a status output from every group that holds it
         /// </summary>
         /// <param name="statusOutput">Element status output to remove</param>
         public void RemoveEntry(Base statusOutput)
@@ -80,19 +86,11 @@
                 throw new ArgumentNullException("parent");
             }
 
-            foreach (Group group in _Groups)
+            // Removing an output that is in no group throws instead of being ignored.
+            if (!RemoveFromGroups(statusOutput, null))
             {
-                // Only the first group holding the output loses the entry; the remaining groups
-                // are not searched.
-                if (group.LookupEntry(statusOutput) != null)
-                {
-                    group.RemoveEntry(statusOutput);
-                    return;
-                }
+                throw new System.Exception("item specified for removal does not exist");
             }
-
-            // Removing an output that is in no group throws instead of being ignored.
-            throw new System.Exception("item specified for removal does not exist");
         }
 
         /// <summary>
@@ -107,5 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes a status output from all groups except one
+        /// </summary>
+        /// <param name="statusOutput">Status output to remove</param>
+        /// <param name="groupToKeep">Group to leave untouched, or null to search every group</param>
+        /// <returns>True if at least one group held the output</returns>
+        private bool RemoveFromGroups(Base statusOutput, Group groupToKeep)
+        {
+            bool removed = false;
+
+            foreach (Group group in _Groups)
+            {
+                if (group != groupToKeep && group.LookupEntry(statusOutput) != null)
+                {
+                    group.RemoveEntry(statusOutput);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
     }
 }
